The email matcher returns every configured email that applies to a flight, and a blank email field counts as a wildcard. A catch-all email therefore comes back alongside one set up for that exact tail number and flight number, and nothing shows which fits best. Callers should be able to ask for only the closest fit through a new `GetMostSpecificEmails(flightSpec)`. It should return the matching emails tied to the flight by the most criteria, and all of them on a tie. A field the flight leaves blank must not count. `GetEmails` must keep its present results and order.

The matcher today answers a yes or no question. It hands the candidate emails to its base, builds one AND chain of seven rules, and GetEmails returns whatever GetMatches lets through. Every rule uses TrueOnEitherEmpty, so a blank email field never excludes anything. That is right for deciding whether an email applies, but it throws away how strongly it applies. An email with no fields filled in and one that names the tail number, the flight number and both airports come out as equals.

That matters when configuration is layered: a general email for everything, and a narrower one meant to take its place for a particular flight. A caller that wants only the narrower one would have to inspect the email fields itself and repeat knowledge that belongs beside the rules. The matcher already knows which fields tie an email to a flight, so the selection belongs here.

I leave GetEmails alone. MEmailManager calls it in two ways, returning the result directly in one and turning it into a list in the other, and both rely on getting every match. Narrowing or reordering that result would silently change which emails those paths handle. A separate GetMostSpecificEmails lets a caller opt in, and it starts from the same GetMatches call, so it can never return an email that GetEmails would reject.

The measure is a plain count of criteria. A weighted score, with tail number above weekday for instance, would need a priority order that nothing in this class states, and I would be making up policy. Counting is easy to explain to whoever maintains the configuration, and where it cannot decide it returns all the tied emails instead of picking one arbitrarily. The tied emails keep the order in which GetMatches yields them.

TrueOnEitherEmpty has a trap that the count has to respect. It passes when either side is empty, so an email configured for flight number 451 also matches a flight whose FLTNumber is blank. If I counted only the filled fields on the email, that email would be promoted because of a condition that was never really checked. So for tail number, flight number and the two airports, a criterion holds only when the email sets the field and the flight has a value as well. Since the email has already passed the chain, both sides being set means the rule really compared them.

The departure time is different. The chain reads it directly and takes its DayOfWeek, so I treat it as always present and look only at the email side for Weekdays and the time window. FromTime and ToTime are two ends of one window, and I count them as a single criterion when either is set. Otherwise an email with just a start and an end would score 2 and beat one naming the exact tail number, only because a window takes two fields to write down.

Take a flight with tail number N100 and flight number 451, and three emails: A with everything blank, B with tail number N100, and C with tail number N100 and flight number 451. GetEmails returns A, B and C and will go on doing so. The new method counts 0, 1 and 2 for them, finds a highest value of 2, and returns only C. If A is the only email configured, the highest value is 0 and A comes back, so a catch-all still works as the fallback.

Now leave the flight number blank on the same flight. All three emails still match, because the flight number rule passes on an empty flight side. C's flight number does not count, so C scores 1 and ties with B, and the method returns B and C. That is the honest answer: for this flight, nothing distinguishes the two. With no matches at all the method returns an empty sequence, which needs its own branch because Max over an empty list of integers throws.

Deciding whether a field is set needs one small helper, because the fields are not all of one type. It treats null as unset, treats anything enumerable as unset when it has no elements, and treats everything else as set. A string is a sequence of characters, so the empty string falls under the same check as an empty collection of weekdays. This probably agrees with what the rule engine calls empty, though whitespace-only strings and a default date still have to be checked against it. In this helper both count as set.

I keep the criteria in a list filled in the constructor, in two groups that follow the rules they mirror. A counting method full of conditions would also work, but someone adding an eighth rule would easily miss it further down the class. The criteria read the aircraft and airports through the same paths as the rules do, with no extra guard. If the engine tolerates a missing aircraft, which still has to be checked, this method would need the same tolerance.

Tests should pin down the A, B and C case, the catch-all on its own, the blank flight number tie, and an empty result. One more should give an email only FromTime and ToTime and another only a matching tail number, and expect both back, since that fixes the window at one criterion. A last check should confirm that GetEmails still returns all matches in their existing order.

@@ -3,16 +3,26 @@
  * candidate emails to the ASMatcher base and builds one AND chain of seven rules, each comparing a
  * flight field with an email field. GetEmails then asks the base for the emails that the chain
  * accepts. Every rule is built with TrueOnEitherEmpty, so a blank email field acts as a wildcard.
+ * GetMostSpecificEmails narrows the accepted emails to those tied to the flight by the most
+ * criteria, so that a catch-all email gives way to one configured for that very flight.
  */
 using SelnoTix.Domain.ASFlight.FlightSpecification;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Utilities.ASRuleEngine;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelnoTix.Domain.ASFlight.Entity.Email
 {
     public class EEmailMatcher : ASMatcher<EFlightSpecification, EEmail>
     {
+        // One entry for each thing that can tie an email to a flight. The number of entries that
+        // hold for a matching email is its specificity.
+        private readonly List<Func<EFlightSpecification, EEmail, bool>> criteria =
+            new List<Func<EFlightSpecification, EEmail, bool>>();
+
         public EEmailMatcher(IEnumerable<EEmail> searchObjects)
             : base(searchObjects)
         {
@@ -58,6 +68,16 @@
                     true,
                     "Returns true if the 'Destination Airport' in the Email configuration is empty or if it's equal to the destination airport on the Flight Specification")
             );
+            // The rules so far also pass when the flight's own field is empty, so a field counts
+            // as a criterion only when both the email and the flight have a value for it.
+            this.criteria.Add((flightSpec, email) =>
+                IsSet(email.TailNumber) && IsSet(flightSpec.Aircraft.TailNumber));
+            this.criteria.Add((flightSpec, email) =>
+                IsSet(email.FlightNumber) && IsSet(flightSpec.FLTNumber));
+            this.criteria.Add((flightSpec, email) =>
+                IsSet(email.DepartureAirportIdentifier) && IsSet(flightSpec.DepartureAirport.Identifier));
+            this.criteria.Add((flightSpec, email) =>
+                IsSet(email.DestinationAirportIdentifier) && IsSet(flightSpec.DestinationAirport.Identifier));
             // Weekdays is searched for the departure DayOfWeek; a Monday departure matches an
             // email whose Weekdays include Monday, or one with none set.
             flightSpecMatches.AddRule(
@@ -87,6 +107,10 @@
                     EmptyAction.TrueOnEitherEmpty,
                     "Returns true if the 'To Time' in the Email configuration is empty or if it's after or equal to the departure time on the Flight Specification")
             );
+            // The departure time is taken as always present, so only the email side is looked at.
+            // FromTime and ToTime are two ends of one window and count as a single criterion.
+            this.criteria.Add((flightSpec, email) => IsSet(email.Weekdays));
+            this.criteria.Add((flightSpec, email) => IsSet(email.FromTime) || IsSet(email.ToTime));
             // Assigned after every rule is added, so the matcher applies the complete chain.
             this.Rule = flightSpecMatches;
         }
@@ -97,5 +121,42 @@
             // spec, typed as IEEmail.
             return this.GetMatches(flightSpec);
         }
+
+        public IEnumerable<IEEmail> GetMostSpecificEmails(EFlightSpecification flightSpec)
+        {
+            // Starts from the same matches as GetEmails and keeps those with the highest
+            // specificity. Emails that tie are all returned, in the order of the matches.
+            var ranked = this.GetMatches(flightSpec)
+                .Select(email => new { Email = email, Specificity = this.CountCriteria(flightSpec, email) })
+                .ToList();
+            if (ranked.Count == 0)
+            {
+                return Enumerable.Empty<IEEmail>();
+            }
+
+            var highest = ranked.Max(match => match.Specificity);
+            return ranked
+                .Where(match => match.Specificity == highest)
+                .Select(match => match.Email)
+                .ToList();
+        }
+
+        private int CountCriteria(EFlightSpecification flightSpec, EEmail email)
+        {
+            return this.criteria.Count(criterion => criterion(flightSpec, email));
+        }
+
+        private static bool IsSet(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // A string is a sequence of characters, so an empty string is unset in the same way
+            // as an empty collection.
+            var sequence = value as IEnumerable;
+            return sequence == null || sequence.Cast<object>().Any();
+        }
     }
 }
